A player driving the game by typed commands can click a button only if they already know its handler or its path, because no command tells them what there is to click. Worse, a path, object name or argument with a space in it cannot be given to `click` at all.

Add a `buttons` command that shows every shown and enabled button in a form that can be typed straight back. Let any command take a word in double quotes, so that it may hold spaces or be empty. Commands without a word that begins with a double quote must work as they do now.

The console has `labels` and `scene` for looking around, but neither answers the question a player has most often, which is what can be clicked right now. `click` wants either a path or a component with a method and perhaps arguments, and all of those have to be known beforehand. The program already has what is needed for an answer: `Button` walks the enabled `UIButton` objects and compares their `onClick` delegates with what was typed. It just never says what it sees.

The second gap sits in how a line becomes words. `Command` splits on whitespace and drops empty entries, and `Click` then decides by count: exactly two words means a path for `Find`, anything longer means a component, a method and arguments for `Button`. A path with a space therefore never reaches `Find`. An argument with a space arrives as two words, and `SequenceEqual` against the delegate's real arguments fails. An empty argument cannot be typed at all, though `Args` can well produce one, since it turns a null parameter into an empty string.

These two belong together. A listing that prints commands which fail when typed back would be worse than none, and NGUI object names with spaces are common enough that it would happen soon. So the reading side has to accept what the printing side writes, and I want that as one pair: `Words` takes a line apart, and `Typed` puts words together so that `Words` reads the same ones back.

Take `click "Main Panel/Buy"`. Under the present split it becomes three words: `click`, `"Main` and `Panel/Buy"`. The count is three, so `Click` asks `Button` for a component called `"Main`, which presumably is no type, and the player reads that nothing is shown to click. With `Words` the same line gives two words, `click` and `Main Panel/Buy`, so `Find` gets the whole path. Without the quotes, `click Main Panel/Buy` still gives three words and is still taken as a component and a method, exactly as today.

`Name` points at another way: it joins all the words between the command and the value, so that `axis Change Weapon 1` works without quotes. That is fine where only one name can stand in the middle. In `click` the number of words carries the meaning, and a joined rest could be a path with spaces or a component, a method and an argument. Guessing between them, say by trying the path first, could make a line that works today tap something else. Quotes leave the choice with the person typing.

I keep the quote rule narrow so that existing lines are disturbed as little as possible. A double quote matters only at the start of a word; further on it is a plain character, so `Foo"Bar` stays one word with its quote. Inside a quoted word two quotes in a row stand for one, which lets every name be written. A quoted word without an end takes the rest of the line, which seems kinder than an exception, particularly as the split happens before the `try` in `Command`. Outside quotes the separators are the whitespace characters, the same set that `Split` uses when it is given a null array.

The rule applies to every command, since the line is split before anything looks at the first word. `axis "Change Weapon" 1` then gives `Name` a single middle word and yields `Change Weapon`, the same as the unquoted form. The only lines that read differently are those in which a word begins with a double quote. The tests hand their command strings to `Command` one by one, so they go through the same reader; I expect none of them starts a word with a quote, but that is worth a search.

For the listing, each button gets a line `click` plus its path, and under it, indented, one line per handler. I print whole commands rather than a table, because then a line can be copied as it stands; the leading spaces are skipped by the reader. The path always comes first, since it works even for a button whose `onClick` is empty. Delegates without a target or method name are passed over, as there is nothing to type for them.

One trap is that a handler command does not always mean the button it is printed under. `Button` returns the first match, and with no arguments typed it accepts a delegate with any arguments. Suppose one button runs `Shop Buy` with 3 and a later one runs `Shop Buy` with no parameters: `click Shop Buy` taps the first. So before printing a handler line I ask `Button` itself whether that command leads to this very object, and leave the line out if it does not. That also covers a component name which `Engine.FindType` resolves to some other type. The cost is a search per handler, which does not matter for a command typed by hand.

Both `Button` and the listing need the same idea of a shown and enabled button, so that filter moves into `ShownButtons`, with the conditions `isEnabled` and `enabled` unchanged. The matching of type, method and arguments in `Button` stays as it is. If the listing had its own copy of the filter, the two could drift apart and the list would promise buttons that `click` refuses.

The message for a failed click joins the typed words with spaces. With the quotes now taken off by the reader, it would print `Main Panel/Buy` bare and hide how the line was understood. Passing the words through `Typed` gives the quotes back, so the text for the example above reads the same as it does today, and a line of simple words is printed unchanged. `buttons` itself returns without stepping a frame, like `labels` and `scene`, because looking should not move the game on.

A test should pin the round trip above all: run `buttons` in a scene, feed a printed line to `Command`, and check that the expected button reacts, with one object whose name has a space. Further cases worth having are an argument that is empty, a name holding a double quote, two buttons sharing a handler where only the first shows the handler line, and an unquoted `axis Change Weapon 1` still setting the same axis. The README that the header comment refers to probably describes the commands and should then mention `buttons` and the quotes as well.

@@ -1,9 +1,11 @@
 // The start: does what Unity does for a player — registers the scenes, loads the first one, steps frames —
 // and reads typed commands from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -37,7 +39,7 @@
 
         public static void Command(string line)
         {
-            string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] t = Words(line);
             if (t.Length == 0) return;
             try
             {
@@ -49,6 +51,7 @@
                     case "button": Input.SetButton(Name(t), t[t.Length - 1] == "1"); break;
                     case "wait": Engine.Run(float.Parse(t[1], CultureInfo.InvariantCulture)); return;
                     case "labels": Labels(); return;
+                    case "buttons": Buttons(); return;
                     case "scene": SceneInfo(); return;
                     case "quit": Application.Quit(); return;
                     default: Console.WriteLine("unknown command: " + t[0]); return;
@@ -58,27 +61,60 @@
             Engine.Step();
         }
 
+        /// <summary>The words of a command. A word that starts with a double quote runs to the closing one and may have
+        /// spaces or be empty (two quotes in a row inside it stand for one); further on in a word a quote is a plain character.</summary>
+        static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+                if (i == line.Length) return words.ToArray();
+                StringBuilder word = new StringBuilder();
+                if (line[i] == '"')
+                {
+                    for (i++; i < line.Length; i++)
+                    {
+                        if (line[i] != '"') { word.Append(line[i]); continue; }
+                        i++;
+                        if (i == line.Length || line[i] != '"') break;
+                        word.Append('"');
+                    }
+                }
+                else
+                    while (i < line.Length && !char.IsWhiteSpace(line[i])) word.Append(line[i++]);
+                words.Add(word.ToString());
+            }
+        }
+
         /// <summary>An axis or button name may have spaces ("Change Weapon"): all words between the command and the value.</summary>
         static string Name(string[] t) { return string.Join(" ", t, 1, t.Length - 2); }
 
         /// <summary>click Component method [args]: a tap on a shown and enabled button whose onClick runs that handler
-        /// (with those arguments, when given); click path/to/object: a tap on that object. A tap, as NGUI sends it:
+        /// (with those arguments, when given); click path/to/object: a tap on that object. A path or an argument with
+        /// spaces is typed in double quotes; the command "buttons" shows what there is. A tap, as NGUI sends it:
         /// pressed for a frame (OnPress), released, clicked (OnClick).</summary>
         static void Click(string[] t)
         {
             GameObject go = t.Length == 2 ? Find(t[1]) : Button(t[1], t[2], t.Skip(3).ToArray());
-            if (go == null) { Console.WriteLine("nothing shown to click for " + string.Join(" ", t, 1, t.Length - 1)); return; }
+            if (go == null) { Console.WriteLine("nothing shown to click for " + Typed(t.Skip(1))); return; }
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
             Engine.Step();
             go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         }
 
+        static IEnumerable<UIButton> ShownButtons()
+        {
+            return Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>().Where(b => b.isEnabled && b.enabled);
+        }
+
         static GameObject Button(string component, string method, string[] args)
         {
             Type type = Engine.FindType(component);
-            UIButton button = type == null ? null : Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>().FirstOrDefault(b => b.isEnabled && b.enabled
-                && b.onClick.Any(d => d != null && type.IsInstanceOfType(d.target) && d.methodName == method && (args.Length == 0 || Args(d).SequenceEqual(args))));
+            UIButton button = type == null ? null : ShownButtons().FirstOrDefault(b => b.onClick.Any(d => d != null
+                && type.IsInstanceOfType(d.target) && d.methodName == method && (args.Length == 0 || Args(d).SequenceEqual(args))));
             return button == null ? null : button.gameObject;
         }
 
@@ -86,6 +122,13 @@
         static string[] Args(EventDelegate d)
         {
             return (d.parameters ?? new object[0]).Select(p => p is Object o ? o.name : Convert.ToString(p, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Words as one types them, in quotes where needed: Words reads the same ones back.</summary>
+        static string Typed(IEnumerable<string> words)
+        {
+            return string.Join(" ", words.Select(w => w.Length > 0 && w[0] != '"' && !w.Any(char.IsWhiteSpace) ? w
+                : "\"" + w.Replace("\"", "\"\"") + "\""));
         }
 
         /// <summary>An active object by its path from a scene root (nothing is made up on the way).</summary>
@@ -110,6 +153,24 @@
                 if (!string.IsNullOrEmpty(l.text)) Console.WriteLine(Path(l.transform) + ": " + l.text);
         }
 
+        /// <summary>The shown and enabled buttons as commands to type: each by its path, then by its handlers. A handler
+        /// command that would tap another button is left out; the path still reaches this one.</summary>
+        static void Buttons()
+        {
+            foreach (UIButton b in ShownButtons())
+            {
+                Console.WriteLine(Typed(new[] { "click", Path(b.transform) }));
+                foreach (EventDelegate d in b.onClick)
+                {
+                    if (d == null || d.target == null || string.IsNullOrEmpty(d.methodName)) continue;
+                    string component = d.target.GetType().Name;
+                    string[] args = Args(d);
+                    if (Button(component, d.methodName, args) == b.gameObject)
+                        Console.WriteLine("  " + Typed(new[] { "click", component, d.methodName }.Concat(args)));
+                }
+            }
+        }
+
         static void SceneInfo()
         {
             Console.WriteLine("scene " + Application.loadedLevelName);
